ApplyTheme in MELTEZA75 only works in one direction. Once it has run under a theme other than "DEFAULT", a later call with PribeNia.CurrentThemeColor set to "DEFAULT" leaves every themed border, label colour and button image in place, so the control keeps a look that no longer matches the setting. Calling ApplyTheme under "DEFAULT" should return the control to exactly the look it had before it was first themed, including colours it merely inherited. A control that was never themed should stay untouched, and switching between themes any number of times should keep working.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and does all its work only when the two differ. When they are equal, the method falls straight through. That is right for a control that has never been themed, because there is nothing to undo. It is wrong for a control that an earlier call has already recoloured, and the comment above the condition says so itself: colours set by an earlier themed call stay on the controls.

The cause is that the themed branch overwrites property values without keeping them. By the time a "DEFAULT" call arrives, the earlier border colour of txtId75Gasolineref or the earlier BackColor of the control exists nowhere in this method. An else branch alone therefore cannot solve the problem, because it would have nothing to write. The values have to be captured before the first overwrite.

The existing callers use `new MELTEZA75()` and a plain `ApplyTheme()`, and neither needs to change. The call in the class's own code probably runs once during construction, where the fault stays hidden. But the method is public, and its summary says it can be called from outside at any time after construction, so a second call after the setting changes is legitimate use.

One alternative is to hard-code a default palette and assign it in the else branch. I reject that, because it would copy the initial look into a second place, and the copy would go wrong as soon as somebody changed a colour in the designer. Another is to rebuild the control, but that would lose whatever the user has typed into the editors. Remembering the actual values avoids both problems.

So I keep a private field, defaultLook, which holds one restore step per themed property and is null while the control has its default look. The themed branch calls RememberDefaultLook first, but only when defaultLook is null. That condition matters: when the setting goes from one theme to another without passing through "DEFAULT", a second capture would record the first theme's colours as if they were the defaults.

The else branch runs every step and then sets defaultLook back to null. On a control that was never themed, the field is already null and the branch does nothing, which matches what happens today. Clearing the field also means that a later themed call captures afresh, so a colour that other code changes while the default look is active is respected the next time.

Inherited colours need care. In WinForms, a control whose BackColor was never set reports its parent's colour. If I read that value and wrote it back, the label would look right at first, but it would now own an explicit colour and would stop following its parent. The Remember helper therefore asks the PropertyDescriptor, through ShouldSerializeValue, whether the property was really set. If it was, the restore step writes the value back. If it was not, the step calls ResetValue, which returns the property to its unset state.

The same helper serves the Infragistics appearances for BorderColor and Image. Those classes should support the same designer convention for telling set from unset, and resetting a border should bring back the control's own default. That is library behaviour I rely on rather than something this method proves, so it deserves a direct check. Using property names as strings costs some compile-time safety, but it gives one small helper for four properties on two unrelated kinds of object.

I list the owners explicitly instead of walking the Controls collection. A walk would also capture controls that the theme never touches, and restoring those could overwrite a colour that other code has set in the meantime. For the same reason, labels that receive only a back colour, such as label83, are remembered only for BackColor, and so is the control itself. The price is that the list must be kept in step with the assignments, so the comments about new series members and about the five button editors now point to RememberDefaultLook.

Here is a concrete case. Suppose txtId75Gasolineref starts with no border colour set, and the setting is "PURPLE" on the first call and "DEFAULT" on the second. Today the first call writes FromArgb_103_113_156 to its Appearance.BorderColor and the second call does nothing, so the border keeps FromArgb_103_113_156. With the new code, the first call notes that the border was unset before writing the same colour, and the second call resets it, so the border is unset again.

As a second case, suppose the control's own BackColor was explicitly white. A themed call changes it to FromArgb_245_244_247, and today a "DEFAULT" call leaves it there. With the new code the "DEFAULT" call writes white back. If two different themes are applied before "DEFAULT", the result is still white, because the second themed call finds defaultLook already filled and does not capture again.

Failures need a thought too. RememberDefaultLook collects its steps in a local list and assigns the field only at the end, so an exception during capture cannot leave a half-filled record behind. The capture indexes ButtonsRight[0] on the five button editors, just as the themed branch does. If one of them had no right-hand button, the first themed call would still fail at that indexer, only a little earlier and still before any border or label colour is applied. I adjust that comment, because the exception no longer comes from the assignment line itself.

The comparison itself stays exactly as it is. It is case-sensitive, so "Default", an empty string and null still take the themed branch. Whether they ought to is a separate question, and changing it here would alter what those settings produce today. The delegates copy the loop variable into a local inside the loop body, so each step refers to its own owner under older C# language rules as well.

A test should construct the control under "DEFAULT", record the border, image and label colours, apply a theme, return to "DEFAULT" and compare every value. It should also apply two themes in a row before returning, and then repeat the whole cycle once more. One check should take a label with no colour of its own, run the cycle, change its parent's BackColor and confirm that the label follows. A last one should call ApplyTheme under "DEFAULT" on a control that was never themed and confirm that nothing changes.

@@ -3,10 +3,12 @@
  * theme is anything other than the default one. ApplyTheme reads one shared setting,
  * PribeNia.CurrentThemeColor. If that setting differs from "DEFAULT", it copies colours and one
  * image from members of PribeNia onto the control's fields and then onto the control itself.
- * Nothing is returned and no state is kept here; the only inputs are PribeNia's members and the
- * control fields. Each step is a plain property assignment, so running the method again with the
- * same theme gives the same result.
+ * Nothing is returned. What the controls held before the first themed call is remembered, and a
+ * later call under "DEFAULT" puts it back. Each themed step is a plain property assignment, so
+ * running the method again with the same theme gives the same result.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinEditors;
@@ -15,8 +17,12 @@
 {
     public partial class MELTEZA75 : UserControl
     {
+        // One restore step per themed property, recorded before the first themed call overwrites
+        // anything. Null while the control has its default look.
+        private List<MethodInvoker> defaultLook;
+
         /// <summary>
-        /// Every line in the body dereferences a control field, so the fields must already hold
+        /// The themed branch dereferences the control fields, so the fields must already hold
         /// their controls when this is called; a null field would throw and stop the method part
         /// way through. Because it writes WinForms control properties, it must run on the thread
         /// that created those controls. As a public member it can be called from outside the
@@ -24,15 +30,19 @@
         /// </summary>
         public void ApplyTheme()
         {
-            // The comparison is ordinal and case-sensitive. A value of exactly "DEFAULT" skips the
-            // whole body, while "Default", an empty string or null all differ from it and take the
-            // themed branch. There is no else branch, so a later call with "DEFAULT" does not undo
-            // anything: colours set by an earlier themed call stay on the controls.
+            // The comparison is ordinal and case-sensitive. A value of exactly "DEFAULT" undoes an
+            // earlier themed call, or does nothing if there was none, while "Default", an empty
+            // string or null all differ from it and take the themed branch.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Going from one theme to another must not record the first theme as the default.
+                if (defaultLook == null)
+                {
+                    RememberDefaultLook();
+                }
                 // ButtonsRight[0] is the first right-hand button of each of these five editors.
                 // Indexing it requires each of them to carry at least one right-hand button. If
-                // one has none, the indexer throws on this line before any border or label colour
+                // one has none, RememberDefaultLook already throws, before any border or label colour
                 // is applied. All five buttons receive the same PribeNia.ow value as their
                 // appearance image.
                 txtId75Gasolineref.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -94,7 +104,7 @@
                 // The Afterno and TaxPaid editors are interleaved in opposite letter order.
                 // Afterno climbs from A to E while TaxPaid descends from E to A. Their G and H
                 // members are themed much further down, so a new member of either series needs its
-                // own pair of lines wherever it is placed.
+                // own pair of lines wherever it is placed, and an entry in RememberDefaultLook.
                 txtId75AfternoA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtId75AfternoA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtId75TaxPaidE.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -287,7 +297,7 @@
                 // These are the same five editors whose first right-hand button received the image
                 // at the top of the branch. Their borders are themed here, far from that step, so
                 // one editor's look is split across two places in the method, and both places must
-                // be edited together.
+                // be edited together, along with RememberDefaultLook.
                 txtId75Gasolineref.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtId75Gasolineref.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtId75Spfuelsref.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -397,6 +407,126 @@
                 // children given explicit colours above keep their own.
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (defaultLook != null)
+            {
+                foreach (MethodInvoker restore in defaultLook)
+                {
+                    restore();
+                }
+                defaultLook = null;
+            }
+        }
+
+        // Records every property that ApplyTheme overwrites. A control themed there must be listed
+        // here as well, or it keeps its themed look when the theme goes back to "DEFAULT".
+        private void RememberDefaultLook()
+        {
+            List<MethodInvoker> steps = new List<MethodInvoker>();
+            Remember(steps, "Image",
+                txtId75Gasolineref.ButtonsRight[0].Appearance,
+                txtId75Spfuelsref.ButtonsRight[0].Appearance,
+                txtId75Gasolinedue.ButtonsRight[0].Appearance,
+                txtId75Spfuelsdue.ButtonsRight[0].Appearance,
+                txtId75Combined.ButtonsRight[0].Appearance);
+            Remember(steps, "BorderColor",
+                txtId75FuelgalA.Appearance, txtId75FuelgalA.MaskLiteralsAppearance,
+                txtId75FuelgalB.Appearance, txtId75FuelgalB.MaskLiteralsAppearance,
+                txtId75FuelgalC.Appearance, txtId75FuelgalC.MaskLiteralsAppearance,
+                txtId75FuelgalD.Appearance, txtId75FuelgalD.MaskLiteralsAppearance,
+                txtId75FuelgalE.Appearance, txtId75FuelgalE.MaskLiteralsAppearance,
+                txtId75FuelgalG.Appearance, txtId75FuelgalG.MaskLiteralsAppearance,
+                txtId75FuelgalH.Appearance, txtId75FuelgalH.MaskLiteralsAppearance,
+                txtId75FuelgalNonA.Appearance, txtId75FuelgalNonA.MaskLiteralsAppearance,
+                txtId75FuelgalNonB.Appearance, txtId75FuelgalNonB.MaskLiteralsAppearance,
+                txtId75FuelgalNonC.Appearance, txtId75FuelgalNonC.MaskLiteralsAppearance,
+                txtId75FuelgalNonD.Appearance, txtId75FuelgalNonD.MaskLiteralsAppearance,
+                txtId75FuelgalNonE.Appearance, txtId75FuelgalNonE.MaskLiteralsAppearance,
+                txtId75FuelgalNonG.Appearance, txtId75FuelgalNonG.MaskLiteralsAppearance,
+                txtId75FuelgalNonH.Appearance, txtId75FuelgalNonH.MaskLiteralsAppearance,
+                txtId75AfternoA.Appearance, txtId75AfternoA.MaskLiteralsAppearance,
+                txtId75AfternoB.Appearance, txtId75AfternoB.MaskLiteralsAppearance,
+                txtId75AfternoC.Appearance, txtId75AfternoC.MaskLiteralsAppearance,
+                txtId75AfternoD.Appearance, txtId75AfternoD.MaskLiteralsAppearance,
+                txtId75AfternoE.Appearance, txtId75AfternoE.MaskLiteralsAppearance,
+                txtId75AfternoG.Appearance, txtId75AfternoG.MaskLiteralsAppearance,
+                txtId75AfternoH.Appearance, txtId75AfternoH.MaskLiteralsAppearance,
+                txtId75TaxPaidA.Appearance, txtId75TaxPaidA.MaskLiteralsAppearance,
+                txtId75TaxPaidB.Appearance, txtId75TaxPaidB.MaskLiteralsAppearance,
+                txtId75TaxPaidC.Appearance, txtId75TaxPaidC.MaskLiteralsAppearance,
+                txtId75TaxPaidD.Appearance, txtId75TaxPaidD.MaskLiteralsAppearance,
+                txtId75TaxPaidE.Appearance, txtId75TaxPaidE.MaskLiteralsAppearance,
+                txtId75TaxPaidG.Appearance, txtId75TaxPaidG.MaskLiteralsAppearance,
+                txtId75TaxPaidH.Appearance, txtId75TaxPaidH.MaskLiteralsAppearance,
+                txtId75AfteravgA.Appearance, txtId75AfteravgA.MaskLiteralsAppearance,
+                txtId75AfteravgB.Appearance, txtId75AfteravgB.MaskLiteralsAppearance,
+                txtId75AfteravgC.Appearance, txtId75AfteravgC.MaskLiteralsAppearance,
+                txtId75AfteravgD.Appearance, txtId75AfteravgD.MaskLiteralsAppearance,
+                txtId75AfteravgE.Appearance, txtId75AfteravgE.MaskLiteralsAppearance,
+                txtId75AfteravgG.Appearance, txtId75AfteravgG.MaskLiteralsAppearance,
+                txtId75AfteravgH.Appearance, txtId75AfteravgH.MaskLiteralsAppearance,
+                txtId75AfterstateA.Appearance, txtId75AfterstateA.MaskLiteralsAppearance,
+                txtId75AfterstateB.Appearance, txtId75AfterstateB.MaskLiteralsAppearance,
+                txtId75AfterstateC.Appearance, txtId75AfterstateC.MaskLiteralsAppearance,
+                txtId75AfterstateD.Appearance, txtId75AfterstateD.MaskLiteralsAppearance,
+                txtId75AfterstateE.Appearance, txtId75AfterstateE.MaskLiteralsAppearance,
+                txtId75AfterstateG.Appearance, txtId75AfterstateG.MaskLiteralsAppearance,
+                txtId75AfterstateH.Appearance, txtId75AfterstateH.MaskLiteralsAppearance,
+                txtId75AfterfederalA.Appearance, txtId75AfterfederalA.MaskLiteralsAppearance,
+                txtId75AfterfederalB.Appearance, txtId75AfterfederalB.MaskLiteralsAppearance,
+                txtId75AfterfederalC.Appearance, txtId75AfterfederalC.MaskLiteralsAppearance,
+                txtId75AfterfederalD.Appearance, txtId75AfterfederalD.MaskLiteralsAppearance,
+                txtId75AfterfederalE.Appearance, txtId75AfterfederalE.MaskLiteralsAppearance,
+                txtId75AfterfederalG.Appearance, txtId75AfterfederalG.MaskLiteralsAppearance,
+                txtId75AfterfederalH.Appearance, txtId75AfterfederalH.MaskLiteralsAppearance,
+                txtId75Gasolineref.Appearance, txtId75Gasolineref.MaskLiteralsAppearance,
+                txtId75Spfuelsref.Appearance, txtId75Spfuelsref.MaskLiteralsAppearance,
+                txtId75Gasolinedue.Appearance, txtId75Gasolinedue.MaskLiteralsAppearance,
+                txtId75Spfuelsdue.Appearance, txtId75Spfuelsdue.MaskLiteralsAppearance,
+                txtId75Combined.Appearance, txtId75Combined.MaskLiteralsAppearance,
+                txtId75Federalid.Appearance, txtId75Federalid.MaskLiteralsAppearance,
+                txtId75PermitNo.Appearance, txtId75PermitNo.MaskLiteralsAppearance,
+                txtId75Gasotherdesc.Appearance, txtId75Gasunliclist.Appearance,
+                txtId75Taxspotherdesc.Appearance, txtId75Taxspunliclist.Appearance,
+                txtId75Busdesc.Appearance);
+            // Labels that get both colours.
+            Control[] captions =
+            {
+                lblMainHead, label3, label4, label5, label6, label7, label8, label9, label10, label11,
+                label12, label13, label14, label15, label16, label17, label18, label19, label20, label21,
+                label22, label23, label24, label25, label26, label27, label28, label29, label30, label31,
+                label32, label33, label34, label35, label36, label37, label38, label39, label43, label44,
+                label46, label48, label50, label51, label52, label54, label56, label58, label61, label62,
+                label63, label64, label66, label67, label68, label69, label71, label74, label77, label80,
+                label82, label84, label85, label86, label87, label88, label89, label90, label91, label92,
+                label93, label94, label95, label96, label97
+            };
+            Remember(steps, "BackColor", captions);
+            Remember(steps, "ForeColor", captions);
+            // The control itself and the labels whose text colour the theme leaves alone.
+            Remember(steps, "BackColor",
+                this, lblGAAdjustment, label2, label40, label41, label42, label47, label53, label55, label57,
+                label70, label72, label73, label75, label76, label78, label79, label81, label83);
+            defaultLook = steps;
+        }
+
+        // A property that was never set is reset rather than assigned, so that a control which
+        // followed its parent's colour before theming follows it again afterwards.
+        private static void Remember(List<MethodInvoker> steps, string propertyName, params object[] owners)
+        {
+            foreach (object item in owners)
+            {
+                object owner = item;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+                if (property.ShouldSerializeValue(owner))
+                {
+                    object value = property.GetValue(owner);
+                    steps.Add(delegate { property.SetValue(owner, value); });
+                }
+                else
+                {
+                    steps.Add(delegate { property.ResetValue(owner); });
+                }
+            }
         }
     }
 }
